The shop quality tests would still pass if the AI judged quality wrongly. The tank prices are evenly spaced and the only infantry item is cheaper than all of them. Ranking items by position, or measuring them against the whole shop instead of their own type, therefore gives the same answers. The fallback test asks only for high quality, and nothing checks which items come back when the requested quality is in stock. The tests should fail for each of these mistakes, because quality decides what the AI buys. Every existing check must stay.

The quality test states a precise rule: a price is placed within the range of its own type, and the third it falls in names the quality. The shop it builds does not isolate that rule. Six tanks cost 100 to 600 in steps of 100, and one rifle item costs 50. With numbers that regular, at least two wrong rules give the same answers as the right one, so the test describes the rule in its comments without really defending it.

The first wrong rule is ranking. In an evenly spaced list, an item's share of the price range equals its share of the positions. The 300 tank lies at 0.4 of the 500 range and is also third of six, so both readings call it medium. An implementation that sorts the shop and cuts it into three equal groups passes every present tank assertion, although it behaves quite differently once prices bunch together.

The second wrong rule is ignoring the type. If the rifle is thrown in with the tanks, the range becomes 50 to 600, which is 550 wide. Then 200 lies at about 0.27, 300 at about 0.45 and 600 at 1.0, so the three tank assertions still hold. The rifle at 50 is the cheapest item in the whole shop as well as in its own type, so it comes out low either way. The comment saying that the tanks' cost does not matter to it is therefore not backed by the assertion below it.

Raising the rifle price to 900 separates the two readings. Measured against everything, the range runs from 100 to 900, so the 300 tank drops to 0.25 and becomes low, and the rifle lies at 1.0 and becomes high. Measured by type, the tanks keep their thirds and the rifle stays low as the only item of its type. I keep 50 as well and run the same test for both prices, because the cheap case is an existing check and there is no reason to give it up. Two prices for one rule are what a theory with inline data is for.

While the test is open, I also want all six tanks checked and not just the second, third and last. The expected answers are low, low, medium, medium, high, high, with 400 at 0.6 and 500 at 0.8. Comparing a whole array of expected qualities with a whole array of actual ones keeps this to one statement, and a failure then shows the complete pattern instead of stopping at the first wrong item.

Ranking needs a different shop, so it gets a separate test with bunched prices. With tanks at 100, 120, 140, 160, 400 and 600, the fourth one lies at only 0.12 and must be low, while a split by rank calls it medium. A second shop bunches the other way: at 100, 300, 500, 520, 540 and 600, the third tank lies at 0.8 and must be high, where rank again says medium. Using both directions means an implementation cannot pass by simply leaning towards the cheap end. I avoid prices that sit exactly on a third, such as 200 in a range of 100 to 400, because nothing in the test's description says which side such a price belongs to.

The fallback test has a smaller gap. Its shop holds one tank at 100 and one truck at 300, and it asks only for a high-quality tank. A lone item is the low quality of its type, so medium is just as absent as high, yet medium is never requested. I ask for all three qualities in a loop and expect the same tank each time. The low request is the direct match, and the other two are fallbacks. The high request that exists today stays among them with the same strength.

What is missing altogether is the ordinary case, where the requested quality is in stock. A lookup that returned only the first suitable item, or every tank regardless of quality, could slip past a shop with a single tank. I reuse the low-bunched prices, add a truck at 110, and expect the low request to return exactly the four cheap tanks. Medium must return only the 400 tank and high only the 600 tank. The truck's price lies inside the tanks' own range, so this test is about which items are returned and does not lean on how the range is measured.

For the low request I check membership in both directions instead of comparing sequences. Every returned item must be one of the four, and each of the four must be returned. The order of the result is probably shop order, but no comment promises it, and a test about quality should not break over ordering. I also leave out the case of asking for medium when only low and high exist, since both are equally near and the described rule does not settle the choice.

Several tests now need a shop full of tanks, so a small helper that takes the subtype and a run of prices replaces the present loop and keeps the numbers visible in each test. The quality tests stay with medium tanks and the lookup test uses light tanks, matching what each area already uses. A short alias for the quality enum keeps rows of six expected values readable. The file's opening comment should also mention the returned items, because it lists what the tests cover.

@@ -1,12 +1,14 @@
 /*
  * Checks the skirmish AI's purchase decisions without a running match. The tests cover how a
  * random unit type is fixed, which event parameters win, how a price places an item in a quality
- * third of its type, how a missing quality falls back, and how weighted candidates are drawn.
+ * third of its type whatever its rank or the cost of other types, which items a quality request
+ * returns, how a missing quality falls back, and how weighted candidates are drawn.
  * Seeding ServerRandom keeps the draws repeatable.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using ShopQuality = SkirmishOrderPrototype.SkirmishUnitQuality;
 
 public class SkirmishAITests
 {
@@ -20,6 +22,28 @@
 		prototype.type = type;
 		prototype.subtype = subtype;
 		return new MultiplayerPrototype.FactoryItem { prototype = prototype, price = price, crewPrototypes = new UnitPrototype[0] };
+	}
+
+	/// <summary>
+	/// Builds a shop of tanks of one subtype, one for each price and in the given order.
+	/// </summary>
+	static List<MultiplayerPrototype.FactoryItem> Tanks(Subtype subtype, params int[] prices)
+	{
+		var shop = new List<MultiplayerPrototype.FactoryItem>();
+		foreach (var price in prices)
+			shop.Add(Item(UnitType.Vehicle | UnitType.Armor, subtype, price));
+		return shop;
+	}
+
+	/// <summary>
+	/// Checks the qualities of the first items of the shop, one for each expected value.
+	/// </summary>
+	static void AssertQualities(List<MultiplayerPrototype.FactoryItem> shop, params ShopQuality[] expected)
+	{
+		var actual = new ShopQuality[expected.Length];
+		for (int i = 0; i < expected.Length; i++)
+			actual[i] = SkirmishOrderPrototype.GetQuality(shop, shop[i]);
+		Assert.Equal(expected, actual);
 	}
 
 	[Fact]
@@ -44,21 +68,31 @@
 		Assert.Equal(2f, list.GetEventParamsByType(SkirmishEventType.AirSupportRequested).lifetimeMultiplier);
 	}
 
+	[Theory]
+	[InlineData(50)]
+	[InlineData(900)]
+	public void ShopQualityIsTheThirdOfTheTypesPriceRange(int riflePrice)
+	{
+		var shop = Tanks(Subtype.MediumTank, 100, 200, 300, 400, 500, 600);
+		var rifles = Item(UnitType.Infantry, Subtype.Rifle, riflePrice);
+		shop.Add(rifles);
+		// The tanks cost 100 to 600, a range of 500. Prices of 100 and 200 lie at 0.0 and 0.2 of
+		// that range, the low third; 300 and 400 at 0.4 and 0.6, the middle third; 500 and 600 at
+		// 0.8 and 1.0, the top third. The rifle price must not stretch the range.
+		AssertQualities(shop, ShopQuality.Low, ShopQuality.Low, ShopQuality.Medium, ShopQuality.Medium, ShopQuality.High, ShopQuality.High);
+		// The only infantry item is the cheapest of its own type, whatever the tanks cost.
+		Assert.Equal(ShopQuality.Low, SkirmishOrderPrototype.GetQuality(shop, rifles));
+	}
+
 	[Fact]
-	public void ShopQualityIsTheThirdOfTheTypesPriceRange()
+	public void ShopQualityFollowsThePriceAndNotTheRank()
 	{
-		var shop = new List<MultiplayerPrototype.FactoryItem>();
-		for (int i = 1; i <= 6; i++)
-			shop.Add(Item(UnitType.Vehicle | UnitType.Armor, Subtype.MediumTank, i * 100));
-		var rifles = Item(UnitType.Infantry, Subtype.Rifle, 50);
-		shop.Add(rifles);
-		// The tanks cost 100 to 600, a range of 500. A price of 200 lies at 0.2 of that range, the
-		// low third; 300 lies at 0.4, the middle third; 600 lies at 1.0, the top third.
-		Assert.Equal(SkirmishOrderPrototype.SkirmishUnitQuality.Low, SkirmishOrderPrototype.GetQuality(shop, shop[1]));
-		Assert.Equal(SkirmishOrderPrototype.SkirmishUnitQuality.Medium, SkirmishOrderPrototype.GetQuality(shop, shop[2]));
-		Assert.Equal(SkirmishOrderPrototype.SkirmishUnitQuality.High, SkirmishOrderPrototype.GetQuality(shop, shop[5]));
-		// The only infantry item is the cheapest of its own type, whatever the tanks cost.
-		Assert.Equal(SkirmishOrderPrototype.SkirmishUnitQuality.Low, SkirmishOrderPrototype.GetQuality(shop, rifles));
+		// The fourth of six would be medium by rank, but 160 lies at only 0.12 of the range.
+		AssertQualities(Tanks(Subtype.MediumTank, 100, 120, 140, 160, 400, 600),
+			ShopQuality.Low, ShopQuality.Low, ShopQuality.Low, ShopQuality.Low, ShopQuality.Medium, ShopQuality.High);
+		// The third of six would be medium by rank too, but 500 already lies at 0.8.
+		AssertQualities(Tanks(Subtype.MediumTank, 100, 300, 500, 520, 540, 600),
+			ShopQuality.Low, ShopQuality.Medium, ShopQuality.High, ShopQuality.High, ShopQuality.High, ShopQuality.High);
 	}
 
 	[Fact]
@@ -67,10 +101,24 @@
 		var cheapTank = Item(UnitType.Vehicle | UnitType.Armor, Subtype.LightTank, 100);
 		var truck = Item(UnitType.Vehicle, Subtype.Supply, 300);
 		var shop = new List<MultiplayerPrototype.FactoryItem> { cheapTank, truck };
-		var matches = SkirmishOrderPrototype.GetMatchingItems(shop, SkirmishOrderPrototype.SkirmishUnitType.Tank, SkirmishOrderPrototype.SkirmishUnitQuality.High);
-		// Asked for a high-quality tank, the shop returns the 100 tank as the only match, and the
-		// pricier truck is not offered in its place.
-		Assert.Same(cheapTank, Assert.Single(matches));
+		// A lone tank is the low quality of its type, so medium and high are missing. Every request
+		// returns the 100 tank as the only match, and the pricier truck is not offered in its place.
+		foreach (var quality in new[] { ShopQuality.Low, ShopQuality.Medium, ShopQuality.High })
+			Assert.Same(cheapTank, Assert.Single(SkirmishOrderPrototype.GetMatchingItems(shop, SkirmishOrderPrototype.SkirmishUnitType.Tank, quality)));
+	}
+
+	[Fact]
+	public void PresentQualityGivesAllItsItemsAndNoOthers()
+	{
+		var shop = Tanks(Subtype.LightTank, 100, 120, 140, 160, 400, 600);
+		var cheapTanks = shop.GetRange(0, 4);
+		// The truck is priced among the cheap tanks, so only its type keeps it out.
+		shop.Add(Item(UnitType.Vehicle, Subtype.Supply, 110));
+		var matches = SkirmishOrderPrototype.GetMatchingItems(shop, SkirmishOrderPrototype.SkirmishUnitType.Tank, ShopQuality.Low);
+		Assert.All(matches, item => Assert.Contains(item, cheapTanks));
+		Assert.All(cheapTanks, item => Assert.Contains(item, matches));
+		Assert.Same(shop[4], Assert.Single(SkirmishOrderPrototype.GetMatchingItems(shop, SkirmishOrderPrototype.SkirmishUnitType.Tank, ShopQuality.Medium)));
+		Assert.Same(shop[5], Assert.Single(SkirmishOrderPrototype.GetMatchingItems(shop, SkirmishOrderPrototype.SkirmishUnitType.Tank, ShopQuality.High)));
 	}
 
 	[Fact]
